The pre-race screen's OnGUI is hard to maintain because the same code is copied many times. The width-based choice between the plain and Diafano skins is written out nine times. The fuel gauge is twenty-one near-identical label calls that share one rectangle. The two best-time rows are copy-paste twins, and so are the three prize-time calculations. The eighteen track scenes for mode 0 are a ladder of separate ifs. Changing a skin breakpoint, the gauge cell or a row layout means finding every copy, and the copies can drift apart. Each of these should live in one place, and what the screen shows and loads must not change.

OnGUI draws everything on this screen, and most of its length is repetition, not logic. The four-way skin choice (under 500, under 1200, under 1800, wider) appears once for each switch between the Diafano set and the plain set. That happens at the top, around the rate prompt, before the race and cancel buttons, and twice in the cup-finished panel. All nine copies must stay identical, and nothing enforces that. If someone adjusts a breakpoint in one copy, some buttons and labels end up with a skin from a different size class than the rest.

The fuel gauge has the same problem in a different shape. Each of the twenty-one lines builds the same Rect, at 0.45 of the width across the top tenth, and only the texture and the condition change. The conditions are already disjoint: at most one fuel value band matches. So the real decision is "which texture", and the drawing is a single call.

I plan to move that decision into a method that walks the same conditions in the same order as an else-if chain. It returns true together with the chosen texture, or false when no band matches. I do not want to use a null check on the texture as the "nothing matched" signal. An inspector slot left empty is a Unity null, and the present code would still call GUI.Label with it and draw an empty label in the Diafano style. Keeping a separate matched flag means an unassigned slot still draws exactly as it does today, and a value that fits no band still draws nothing.

For example, PosoFuel at 37 fails every equality test, fails the 10–19 and 20–29 ranges, and matches 30–39. Today that draws Fuel30Texture in the top cell. After the change the helper returns Fuel30Texture and the single label draws it in the same cell. PosoFuel at 0 or below still gives Fuel00Texture, and 100 or more still gives Fuel100Texture.

The two best-time rows each do the same steps. They coerce the stored element to a string if it is not one already, take Substring(0, 2), set the matching RecorText material colour to white, and then draw either dashes or the formatted record on eighth-row 4 or 5. I will fold this into one method that receives the raw record, the GUIText to recolour, the caption and the row.

I keep the order of those steps. Substring still runs before the material colour is set, so a record shorter than two characters throws at the same point as now. The Format call still receives the original element, not the coerced string. That matters for the comment about the "00" specifier: a string element prints as stored, and a numeric one would still get the specifier. A record such as "99:99.99" still shows "Best time 1:  --:--.--".

The prize times are the target time minus 0, 2 and 4 seconds, and today they are built by three copies of the same seven lines. I will replace them with a static helper that takes the minute, second and hundredth strings and the number of seconds to subtract. It keeps the exact string building: a ":0" prefix for seconds under 10, ":" otherwise, then "." and the hundredths.

Minutes still never carry. I am deliberately not changing that here. The task is consolidation, and a borrow would change the times the screen shows. For "01:35.20", the present lines give third "01:35.20", second "01:33.20" and first "01:31.20", and the helper gives the same three strings.

The visibility check needs care. Today it tests the leftover prizeSeconds variable, which by then holds the 4-second result. Once that variable no longer exists in OnGUI, the condition has to be written out: the parsed seconds minus 4 is at least zero. For "01:03.20" that is -1, so the prize rows stay hidden as before. int.Parse(seconds) is still the first thing that can throw for a malformed target. Also, the Substring(6, 2) call on the target still happens in OnGUI before any of this.

The mode-0 scene list becomes a static array of the eighteen names in track order, "03t1_01" to "03t1_12" and then "03t2_01" to "03t2_06". A loop from 1 to the array length compares PistaSelect with each track number and loads the matching name. I considered indexing the array with PistaSelect directly, or formatting the name from the number. Both depend on PistaSelect being a whole number in range. The present ifs use equality, which means a value matching no track loads nothing. The loop keeps that equality test, so an out-of-range or non-whole value still loads nothing. The separate check that sends a track above PosesPistesExo to "0000Menu" stays where it is, and so do the mode-1 lines that load by build index.

For the skins I will add two small methods, one for the plain set and one for the Diafano set, each holding the single copy of the breakpoint chain. Every one of the nine call sites becomes a call to the right method, and none moves, so the skin in force at each later draw call is the same as now. The field documentation on GuiSkin1 to GuiSkin4 already describes these breakpoints and when each set is active, and it remains accurate.

Comments that described the removed copies need to follow the code. The note about leading zeros and negative results moves onto the prize helper. The note about the "00" format being ignored for strings moves onto the best-time helper. The gauge comment now says that one texture is picked and drawn in a single cell, and that a value fitting no band draws nothing.

Other comments stay true as they stand: the one about record arrays being indexed from PistaSelect - 1 and Substring throwing on short strings, and the mode-0 scene-range comment. Nothing public changes. The new members are private, every field keeps its name and type, and Start and Update are untouched. Callers that construct the screen as a menu of this type get the same component.

A test for this should compare the two versions at the level of what is drawn and loaded. It should check the gauge texture for boundary fuel values: -1, 0, 1, 10, 11, 19, 20, 99, 100 and 150. It should check the prize strings for targets with seconds of 3, 4, 9, 10 and 59, including that the rows are hidden at 3 and shown at 4. It should check the best-time text for a "99" record and for a real one. And it should check that PistaSelect values 1, 12, 13 and 18 in mode 0 request "03t1_01", "03t1_12", "03t2_01" and "03t2_06", while 19 requests nothing from the array.

@@ -237,6 +237,87 @@
 		FILES_DATA.SaveFile();
 	}
 
+	// Scene names for tracks 1 to 18 in mode 0, in track order.
+	private static readonly string[] Mode0TrackScenes = new string[] { "03t1_01", "03t1_02", "03t1_03", "03t1_04", "03t1_05", "03t1_06", "03t1_07", "03t1_08", "03t1_09", "03t1_10", "03t1_11", "03t1_12", "03t2_01", "03t2_02", "03t2_03", "03t2_04", "03t2_05", "03t2_06" };
+
+	// Switches in the plain skin for the current screen width: under 500, under 1200, under
+	// 1800, and anything wider.
+	private void UsePlainSkin()
+	{
+		if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3; else UnityEngine.GUI.skin = GuiSkin4;
+	}
+
+	// Switches in the Diafano skin for the current screen width, with the same breakpoints as
+	// UsePlainSkin.
+	private void UseDiafanoSkin()
+	{
+		if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1Diafano; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2Diafano; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3Diafano; else UnityEngine.GUI.skin = GuiSkin4Diafano;
+	}
+
+	// Picks the gauge texture for PosoFuel. The bands are disjoint, so at most one matches a
+	// whole-number fuel value. Example: 37 falls in the 30–39 band and gives Fuel30Texture.
+	// Returns false when no band matches, and then nothing is drawn.
+	private bool FuelGaugeTexture(out UnityEngine.Texture texture)
+	{
+		texture = null;
+		if (JSelectMenu.PosoFuel <= 0) texture = Fuel00Texture;
+		else if (JSelectMenu.PosoFuel == 1) texture = Fuel01Texture;
+		else if (JSelectMenu.PosoFuel == 2) texture = Fuel02Texture;
+		else if (JSelectMenu.PosoFuel == 3) texture = Fuel03Texture;
+		else if (JSelectMenu.PosoFuel == 4) texture = Fuel04Texture;
+		else if (JSelectMenu.PosoFuel == 5) texture = Fuel05Texture;
+		else if (JSelectMenu.PosoFuel == 6) texture = Fuel06Texture;
+		else if (JSelectMenu.PosoFuel == 7) texture = Fuel07Texture;
+		else if (JSelectMenu.PosoFuel == 8) texture = Fuel08Texture;
+		else if (JSelectMenu.PosoFuel == 9) texture = Fuel09Texture;
+		else if (JSelectMenu.PosoFuel == 10) texture = Fuel10Texture;
+		else if (JSelectMenu.PosoFuel > 10 && JSelectMenu.PosoFuel < 20) texture = Fuel10PlusTexture;
+		else if (JSelectMenu.PosoFuel >= 20 && JSelectMenu.PosoFuel < 30) texture = Fuel20Texture;
+		else if (JSelectMenu.PosoFuel >= 30 && JSelectMenu.PosoFuel < 40) texture = Fuel30Texture;
+		else if (JSelectMenu.PosoFuel >= 40 && JSelectMenu.PosoFuel < 50) texture = Fuel40Texture;
+		else if (JSelectMenu.PosoFuel >= 50 && JSelectMenu.PosoFuel < 60) texture = Fuel50Texture;
+		else if (JSelectMenu.PosoFuel >= 60 && JSelectMenu.PosoFuel < 70) texture = Fuel60Texture;
+		else if (JSelectMenu.PosoFuel >= 70 && JSelectMenu.PosoFuel < 80) texture = Fuel70Texture;
+		else if (JSelectMenu.PosoFuel >= 80 && JSelectMenu.PosoFuel < 90) texture = Fuel80Texture;
+		else if (JSelectMenu.PosoFuel >= 90 && JSelectMenu.PosoFuel < 100) texture = Fuel90Texture;
+		else if (JSelectMenu.PosoFuel >= 100) texture = Fuel100Texture;
+		else return false;
+		return true;
+	}
+
+	// Draws one best-time row on the given eighth-row. The record is coerced to a string, and a
+	// value beginning with "99" means no time has been set, so dashes are shown. Substring(0, 2)
+	// throws if the string is shorter than two characters. When the stored element is a string,
+	// the "00" format is ignored, because strings take no format specifier, and the text prints
+	// as stored.
+	private void DrawBestTime(object record, UnityEngine.GUIText recordLabel, string caption, float row)
+	{
+		object stored = record;
+		if (!(stored is string)) stored = Boo.Lang.Runtime.RuntimeServices.Coerce(stored, typeof(string));
+		string storedText = (string) stored;
+		string recordStart = storedText.Substring(0, 2);
+		recordLabel.material.color = UnityEngine.Color.white;
+		UnityEngine.Rect rowRect = new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f * row, UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f);
+		if (recordStart == "99") UnityEngine.GUI.Label(rowRect, caption + ":  --:--.--");
+		else UnityEngine.GUI.Label(rowRect, string.Format(caption + ":  {0:00}", record));
+	}
+
+	// Builds one prize time from the target's minute, second and hundredth digits, with
+	// secondsOff taken from the seconds only: minutes never carry. Seconds under 10 get a
+	// leading zero; for example, 7 becomes ":07". A negative result can only occur when the
+	// 4-second result is also negative, and in that case OnGUI hides the prize rows, so such
+	// text is not shown.
+	private static string PrizeTime(string minutes, string seconds, string hundredths, int secondsOff)
+	{
+		int prizeSeconds = int.Parse(seconds);
+		prizeSeconds -= secondsOff;
+		string prizeTime = minutes;
+		if (prizeSeconds < 10) prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, ":0"), prizeSeconds.ToString());
+		else prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, ":"), prizeSeconds.ToString());
+		prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, "."), hundredths);
+		return prizeTime;
+	}
+
 	public virtual void OnGUI()
 	{
 		// Sets this script's draw order against other OnGUI scripts; a lower GUI.depth is drawn on
@@ -247,33 +328,13 @@
 		// screen, the other across the bottom eighth, starting at 7/8 of the height.
 		UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 1 * 0, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 1, UnityEngine.Screen.height * 0.1f), string.Empty);
 		UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 1 * 0, UnityEngine.Screen.height * 0.125f * 7, UnityEngine.Screen.width * 1, UnityEngine.Screen.height * 0.125f), string.Empty);
-		if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1Diafano; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2Diafano; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3Diafano; else UnityEngine.GUI.skin = GuiSkin4Diafano;
+		UseDiafanoSkin();
 		p1 = 0;
 		p2 = UnityEngine.Time.time;
-		// At most one of these conditions matches a whole-number fuel value, and every texture is
-		// drawn in the same cell at 45% of the width across the top row. Example: 37 falls in the
-		// 30–39 band and shows Fuel30Texture.
-		if (JSelectMenu.PosoFuel <= 0) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel00Texture);
-		if (JSelectMenu.PosoFuel == 1) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel01Texture);
-		if (JSelectMenu.PosoFuel == 2) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel02Texture);
-		if (JSelectMenu.PosoFuel == 3) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel03Texture);
-		if (JSelectMenu.PosoFuel == 4) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel04Texture);
-		if (JSelectMenu.PosoFuel == 5) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel05Texture);
-		if (JSelectMenu.PosoFuel == 6) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel06Texture);
-		if (JSelectMenu.PosoFuel == 7) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel07Texture);
-		if (JSelectMenu.PosoFuel == 8) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel08Texture);
-		if (JSelectMenu.PosoFuel == 9) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel09Texture);
-		if (JSelectMenu.PosoFuel == 10) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel10Texture);
-		if (JSelectMenu.PosoFuel > 10 && JSelectMenu.PosoFuel < 20) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel10PlusTexture);
-		if (JSelectMenu.PosoFuel >= 20 && JSelectMenu.PosoFuel < 30) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel20Texture);
-		if (JSelectMenu.PosoFuel >= 30 && JSelectMenu.PosoFuel < 40) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel30Texture);
-		if (JSelectMenu.PosoFuel >= 40 && JSelectMenu.PosoFuel < 50) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel40Texture);
-		if (JSelectMenu.PosoFuel >= 50 && JSelectMenu.PosoFuel < 60) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel50Texture);
-		if (JSelectMenu.PosoFuel >= 60 && JSelectMenu.PosoFuel < 70) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel60Texture);
-		if (JSelectMenu.PosoFuel >= 70 && JSelectMenu.PosoFuel < 80) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel70Texture);
-		if (JSelectMenu.PosoFuel >= 80 && JSelectMenu.PosoFuel < 90) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel80Texture);
-		if (JSelectMenu.PosoFuel >= 90 && JSelectMenu.PosoFuel < 100) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel90Texture);
-		if (JSelectMenu.PosoFuel >= 100) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), Fuel100Texture);
+		// One gauge texture is picked for the fuel value and drawn in a single cell at 45% of the
+		// width across the top row. A value that fits no band draws nothing.
+		UnityEngine.Texture fuelTexture;
+		if (FuelGaugeTexture(out fuelTexture)) UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 4.5f, UnityEngine.Screen.height * 0.1f * 0, UnityEngine.Screen.width * 0.1f, UnityEngine.Screen.height * 0.1f), fuelTexture);
 		// The credits text, FilesDataDim[1], is drawn first in black one pixel down and right,
 		// then in white on top, which gives a drop shadow. The same trick is used for the prompt
 		// text below.
@@ -302,13 +363,13 @@
 			this.audio.pitch = 1;
 			UnityEngine.Application.LoadLevel("morefuel");
 		}
-		if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3; else UnityEngine.GUI.skin = GuiSkin4;
+		UsePlainSkin();
 		// Rate prompt, drawn instead of both other panels while Rate is zero or less: a box over
 		// the middle three fifths of the width, and three lines of text each drawn as a black
 		// shadow under yellow or green.
 		if (Rate <= 0)
 		{
-			if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1Diafano; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2Diafano; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3Diafano; else UnityEngine.GUI.skin = GuiSkin4Diafano;
+			UseDiafanoSkin();
 			UnityEngine.GUI.color = UnityEngine.Color.white;
 			UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 1, UnityEngine.Screen.height * 0.125f * 2, UnityEngine.Screen.width * 0.2f * 3, UnityEngine.Screen.height * 0.125f * 5), string.Empty);
 			UnityEngine.GUI.color = UnityEngine.Color.black;
@@ -324,7 +385,7 @@
 			UnityEngine.GUI.color = UnityEngine.Color.green;
 			UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.1f * 2, UnityEngine.Screen.height * 0.1f * 6, UnityEngine.Screen.width * 0.1f * 6, UnityEngine.Screen.height * 0.1f), "Rate it for more updates !");
 			UnityEngine.GUI.color = UnityEngine.Color.white;
-			if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3; else UnityEngine.GUI.skin = GuiSkin4;
+			UsePlainSkin();
 			// Rate button: adds 20000 credits, sets the stored countdown to 120 and saves, then
 			// sets Rate to 888 so the prompt stops drawing. It opens a store page chosen by
 			// IosOrAndroid, 1 or 2; any other value opens nothing.
@@ -351,7 +412,7 @@
 				Rate = 888;
 			}
 		}
-		if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1Diafano; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2Diafano; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3Diafano; else UnityEngine.GUI.skin = GuiSkin4Diafano;
+		UseDiafanoSkin();
 		// The race panel needs the prompt closed and the selected track number within
 		// PosesPistesExo. A higher track number with the prompt closed shows the cup-finished
 		// panel in the else branch instead.
@@ -364,30 +425,8 @@
 			// PistaSelect - 1. Each value is coerced to a string, and a value beginning with "99"
 			// means no time has been set, so dashes are shown. Substring(0, 2) throws if the
 			// string is shorter than two characters.
-			object record1 = PlayerCar_SUBARU.Recors1[(int)(JSelectMenu.PistaSelect - 1)];
-			if (!(record1 is string)) record1 = Boo.Lang.Runtime.RuntimeServices.Coerce(record1, typeof(string));
-			string recordText = (string) record1;
-			string recordStart = recordText.Substring(0, 2);
-			RecorText1.material.color = UnityEngine.Color.white;
-			if (recordStart == "99") UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f * 4, UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f), "Best time 1:  --:--.--");
-			else
-			{
-				// When the stored element is a string, the "00" format is ignored, because strings
-				// take no format specifier, and the text prints as stored.
-				string bestTime1 = string.Format("Best time 1:  {0:00}", PlayerCar_SUBARU.Recors1[(int)(JSelectMenu.PistaSelect - 1)]);
-				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f * 4, UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f), bestTime1);
-			}
-			object record2 = PlayerCar_SUBARU.Recors2[(int)(JSelectMenu.PistaSelect - 1)];
-			if (!(record2 is string)) record2 = Boo.Lang.Runtime.RuntimeServices.Coerce(record2, typeof(string));
-			recordText = (string) record2;
-			recordStart = recordText.Substring(0, 2);
-			RecorText2.material.color = UnityEngine.Color.white;
-			if (recordStart == "99") UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f * 5, UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f), "Best time 2:  --:--.--");
-			else
-			{
-				string bestTime2 = string.Format("Best time 2:  {0:00}", PlayerCar_SUBARU.Recors2[(int)(JSelectMenu.PistaSelect - 1)]);
-				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f * 5, UnityEngine.Screen.width * 0.2f * 2, UnityEngine.Screen.height * 0.125f), bestTime2);
-			}
+			DrawBestTime(PlayerCar_SUBARU.Recors1[(int)(JSelectMenu.PistaSelect - 1)], RecorText1, "Best time 1", 4);
+			DrawBestTime(PlayerCar_SUBARU.Recors2[(int)(JSelectMenu.PistaSelect - 1)], RecorText2, "Best time 2", 5);
 			// The target time from Recors3 is shown next to the clock texture above the other
 			// rows, with a leading space to separate it from the icon.
 			string beatTimeText = string.Format("Beat Time ->  {0:00} to UNLOCK next Stage", PlayerCar_SUBARU.Recors3[(int)(JSelectMenu.PistaSelect - 1)]);
@@ -404,33 +443,12 @@
 			// The three prize times are the target time minus 0, 2 and 4 seconds. Only the seconds
 			// change: minutes never carry. Example: "01:35.20" gives third place "01:35.20", second
 			// "01:33.20" and first "01:31.20".
-			int prizeSeconds = int.Parse(seconds);
-			prizeSeconds -= 0;
-			string prizeTime = minutes;
-			// Seconds under 10 get a leading zero; for example, 7 becomes ":07". A negative result
-			// can only occur when the 4-second result is also negative, and in that case the rows
-			// are hidden below, so such text is not shown.
-			if (prizeSeconds < 10) prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, ":0"), prizeSeconds.ToString());
-			else prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, ":"), prizeSeconds.ToString());
-			prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, "."), hundredths);
-			string thirdPlaceTime = prizeTime;
-			prizeSeconds = int.Parse(seconds);
-			prizeSeconds -= 2;
-			prizeTime = minutes;
-			if (prizeSeconds < 10) prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, ":0"), prizeSeconds.ToString());
-			else prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, ":"), prizeSeconds.ToString());
-			prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, "."), hundredths);
-			string secondPlaceTime = prizeTime;
-			prizeSeconds = int.Parse(seconds);
-			prizeSeconds -= 4;
-			prizeTime = minutes;
-			if (prizeSeconds < 10) prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, ":0"), prizeSeconds.ToString());
-			else prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, ":"), prizeSeconds.ToString());
-			prizeTime = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(prizeTime, "."), hundredths);
-			string firstPlaceTime = prizeTime;
-			// This tests prizeSeconds after the 4-second subtraction. The prize rows are hidden when
+			string thirdPlaceTime = PrizeTime(minutes, seconds, hundredths, 0);
+			string secondPlaceTime = PrizeTime(minutes, seconds, hundredths, 2);
+			string firstPlaceTime = PrizeTime(minutes, seconds, hundredths, 4);
+			// This tests the seconds after the 4-second subtraction. The prize rows are hidden when
 			// the target has fewer than 4 seconds in its seconds part, for example "01:03.20".
-			if (prizeSeconds >= 0)
+			if (int.Parse(seconds) - 4 >= 0)
 			{
 				// The three prize rows are drawn in the left quarter of the screen, on eighth-rows
 				// 3, 4 and 5, each beside its trophy texture.
@@ -438,7 +456,7 @@
 				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 0, UnityEngine.Screen.height * 0.125f * 4, UnityEngine.Screen.width * 0.25f, UnityEngine.Screen.height * 0.125f), new UnityEngine.GUIContent(Boo.Lang.Runtime.RuntimeServices.op_Addition(" ", secondPlaceTime), YouWin2osTexture));
 				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 0, UnityEngine.Screen.height * 0.125f * 5, UnityEngine.Screen.width * 0.25f, UnityEngine.Screen.height * 0.125f), new UnityEngine.GUIContent(Boo.Lang.Runtime.RuntimeServices.op_Addition(" ", thirdPlaceTime), YouWin3osTexture));
 			}
-			if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3; else UnityEngine.GUI.skin = GuiSkin4;
+			UsePlainSkin();
 			// Drawn only while go is 0, so the button disappears after one press and the race
 			// cannot be started twice. Fuel is not spent here; Update spends it once go passes 40.
 			if (go == 0 && JSelectMenu.PosoFuel > 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 4, UnityEngine.Screen.height * 0.125f * 7, UnityEngine.Screen.width * 0.2f, UnityEngine.Screen.height * 0.125f), ButtonRaceTexture))
@@ -471,24 +489,12 @@
 			{
 				if (JSelectMenu.LiteOrFull == 0)
 				{
-					if (JSelectMenu.PistaSelect == 1) UnityEngine.Application.LoadLevel("03t1_01");
-					if (JSelectMenu.PistaSelect == 2) UnityEngine.Application.LoadLevel("03t1_02");
-					if (JSelectMenu.PistaSelect == 3) UnityEngine.Application.LoadLevel("03t1_03");
-					if (JSelectMenu.PistaSelect == 4) UnityEngine.Application.LoadLevel("03t1_04");
-					if (JSelectMenu.PistaSelect == 5) UnityEngine.Application.LoadLevel("03t1_05");
-					if (JSelectMenu.PistaSelect == 6) UnityEngine.Application.LoadLevel("03t1_06");
-					if (JSelectMenu.PistaSelect == 7) UnityEngine.Application.LoadLevel("03t1_07");
-					if (JSelectMenu.PistaSelect == 8) UnityEngine.Application.LoadLevel("03t1_08");
-					if (JSelectMenu.PistaSelect == 9) UnityEngine.Application.LoadLevel("03t1_09");
-					if (JSelectMenu.PistaSelect == 10) UnityEngine.Application.LoadLevel("03t1_10");
-					if (JSelectMenu.PistaSelect == 11) UnityEngine.Application.LoadLevel("03t1_11");
-					if (JSelectMenu.PistaSelect == 12) UnityEngine.Application.LoadLevel("03t1_12");
-					if (JSelectMenu.PistaSelect == 13) UnityEngine.Application.LoadLevel("03t2_01");
-					if (JSelectMenu.PistaSelect == 14) UnityEngine.Application.LoadLevel("03t2_02");
-					if (JSelectMenu.PistaSelect == 15) UnityEngine.Application.LoadLevel("03t2_03");
-					if (JSelectMenu.PistaSelect == 16) UnityEngine.Application.LoadLevel("03t2_04");
-					if (JSelectMenu.PistaSelect == 17) UnityEngine.Application.LoadLevel("03t2_05");
-					if (JSelectMenu.PistaSelect == 18) UnityEngine.Application.LoadLevel("03t2_06");
+					// Track numbers are compared one by one, so a value that equals no track loads
+					// nothing from the list.
+					for (int track = 1; track <= Mode0TrackScenes.Length; track++)
+					{
+						if (JSelectMenu.PistaSelect == track) UnityEngine.Application.LoadLevel(Mode0TrackScenes[track - 1]);
+					}
 					if (JSelectMenu.PistaSelect > JSelectMenu.PosesPistesExo) UnityEngine.Application.LoadLevel("0000Menu");
 				}
 				// In mode 1, only tracks 1 and 2 have scenes, loaded by build index 10 and 11.
@@ -499,7 +505,7 @@
 					if (JSelectMenu.PistaSelect > JSelectMenu.PosesPistesExo) UnityEngine.Application.LoadLevel(2);
 				}
 			}
-			if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3; else UnityEngine.GUI.skin = GuiSkin4;
+			UsePlainSkin();
 			// Cancel is offered only before race is pressed, and returns to the scene at build
 			// index 8.
 			if (go == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 0, UnityEngine.Screen.height * 0.125f * 7, UnityEngine.Screen.width * 0.2f, UnityEngine.Screen.height * 0.125f), ButtonCancelTexture))
@@ -512,7 +518,7 @@
 		{
 			// Cup-finished panel: a centred box with two lines of text and the tier trophy
 			// texture. The back button loads build index 0.
-			if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1Diafano; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2Diafano; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3Diafano; else UnityEngine.GUI.skin = GuiSkin4Diafano;
+			UseDiafanoSkin();
 			UnityEngine.GUI.color = UnityEngine.Color.white;
 			UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 1, UnityEngine.Screen.height * 0.125f * 1, UnityEngine.Screen.width * 0.2f * 3, UnityEngine.Screen.height * 0.125f * 6), string.Empty);
 			UnityEngine.GUI.color = UnityEngine.Color.black;
@@ -523,7 +529,7 @@
 			UnityEngine.GUI.color = UnityEngine.Color.black;
 			UnityEngine.GUI.color = UnityEngine.Color.green;
 			UnityEngine.GUI.color = UnityEngine.Color.white;
-			if (UnityEngine.Screen.width < 500) UnityEngine.GUI.skin = GuiSkin1; else if (UnityEngine.Screen.width < 1200) UnityEngine.GUI.skin = GuiSkin2; else if (UnityEngine.Screen.width < 1800) UnityEngine.GUI.skin = GuiSkin3; else UnityEngine.GUI.skin = GuiSkin4;
+			UsePlainSkin();
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.2f * 0, UnityEngine.Screen.height * 0.125f * 7, UnityEngine.Screen.width * 0.2f, UnityEngine.Screen.height * 0.125f), ButtonBackTexture)) UnityEngine.Application.LoadLevel(0);
 		}
 	}
